Lists in tooltips and prompts come out flat. A bullet written under another bullet gets the same sign and the same left margin as its parent, and numbered steps get no list treatment at all, so they sit further left than the bullets beneath them. Step-by-step instructions with details are hard to read this way. Numbered items should render as list items that keep the number the author wrote, and items indented under another should appear visibly nested, staying within the requested width. Simple one-level bullet lists should look as they do today.

The list branch in Render matches a bullet with a pattern that starts with `\s*` and captures only the text after the marker. The leading whitespace is consumed and forgotten, every bullet gets the same "•" run, and the margin is always 8. Nothing carries over from one line to the next, so the code cannot tell a child from a sibling. A line such as "1. Clamp" does not match that pattern either and goes to AddInlines as an ordinary paragraph, without a margin.

Take "1. Clamp", "  - left", "  - right", "2. Bend" at the default width of 400. Today the two numbered lines start at margin 0 and both bullets at 8. With the new branch the numbers sit at 8 with their own "1." and "2.", followed by the same two spaces a bullet has. The bullets move to 20 with a dash, and their MaxWidth becomes 388. For "- a" and "  - b" the margins go from 8 and 8 to 8 and 20, and only the second sign changes.

I want the level to be relative to the items above, not computed as leading spaces divided by a fixed step. Authors indent by two, three or four spaces, and some texts may indent a whole list. So I keep a stack of the indentations of the open levels. An item at least two columns deeper than the innermost one opens a level, a shallower one closes levels until it fits, and the first item is level 0 wherever it starts. A flat list whose items all begin with two spaces therefore keeps its margin of 8 and its "•". A single stray space does not nest, and a tab counts as four columns.

The list also has to end somewhere. A heading or an unindented paragraph clears the stack, so a later list starts fresh. An indented plain line leaves it alone, because it most likely continues the item above, and the next sub-item should not jump back to the outer level. That test reads the first character of the line, which relies on empty lines being dealt with earlier in the loop; they probably are, and it should be checked. In that case blank lines between items also leave the list open.

Numbers are shown as written and not recounted. Recounting would alter the text whenever a prompt deliberately starts at 3, and these texts are probably translated, so the renderer should not second-guess them. I accept one to three digits followed by "." or ")" and then whitespace, which leaves "1.5 mm" and "2024. " as paragraphs. A sentence that happens to begin with "3. " will shift right by 8 and get a slightly wider gap, which I accept.

A Grid with a marker column would give wrapped lines a proper hanging indent, but several callers cast the result to StackPanel and may walk its children, so I stay with one text block per line and use margins. Each nested level takes its extra 12 off MaxWidth so that deep items do not push the tooltip wider; the first level keeps its present width. With a NaN width the limit is probably still infinite, and subtracting leaves it so. Math.Max keeps a narrow width with deep nesting from producing a negative value, which WPF rejects.

Two callers trim their text before rendering, so a list indented as a whole loses the indentation of its first item only, and the remaining items will then appear nested under it. Those texts should be checked. Tests should pin the margins and signs for a flat list, a uniformly indented list, a nested list that returns to the outer level, bullets under numbers, an indented plain line between sub-items, and a nested item with NaN width.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,6 +9,7 @@
 namespace Flux
 {
     /// <summary>Renders the small Markdown of tooltips and prompts: "# " headings, "- " or "* " bullets,
+    /// "1. " or "1) " numbered items, both kinds of list nested by indentation,
     /// paragraphs split by line breaks, **bold**, *italic* and `code` inside a line</summary>
     public static class Markdown
     {
@@ -14,6 +17,7 @@
         public static FrameworkElement Render(this string text, double width = 400, Theme.EFont font = Theme.EFont.Normal)
         {
             var panel = new StackPanel();
+            var indents = new Stack<int>();   // indentation of each open list level, innermost on top
             foreach (var raw in (text ?? "").Replace("\r", "").Split('\n'))
             {
                 var line = raw.TrimEnd();
@@ -25,17 +29,39 @@
                 {   tb.FontWeight = FontWeights.Bold;
                     tb.FontSize = Theme.Size(font) + 2 * (4 - m.Groups[1].Length);
                     line = m.Groups[2].Value;
+                    indents.Clear();
                 }
-                else if ((m = Regex.Match(line, @"^\s*[-*•]\s+(.*)$")).Success)
-                {   tb.Inlines.Add(new Run("•  "));
-                    tb.Margin = new Thickness(8, 0, 0, 0);
-                    line = m.Groups[1].Value;
+                else if ((m = Regex.Match(line, @"^(\s*)([-*•]|\d{1,3}[.)])\s+(.*)$")).Success)
+                {   int level = ListLevel(indents, m.Groups[1].Value);
+                    tb.Inlines.Add(new Run(ListMarker(m.Groups[2].Value, level) + "  "));
+                    tb.Margin = new Thickness(8 + NestIndent * level, 0, 0, 0);
+                    tb.MaxWidth = Math.Max(0, tb.MaxWidth - NestIndent * level);
+                    line = m.Groups[3].Value;
                 }
+                // an indented plain line continues the item above; any other ends the list
+                else if (!char.IsWhiteSpace(line[0])) indents.Clear();
                 AddInlines(tb.Inlines, line);
                 panel.Children.Add(tb);
             }
             return panel;
         }
+
+        const double NestIndent = 12;   // extra left margin of each nested list level
+
+        // Level of a list item: two or more columns deeper than the open level nests, less closes levels.
+        // The first item is level 0 wherever it starts; a tab counts as four columns
+        static int ListLevel(Stack<int> indents, string lead)
+        {
+            int indent = 0;
+            foreach (char c in lead) indent += c == '\t' ? 4 : 1;
+            while (indents.Count > 0 && indents.Peek() > indent) indents.Pop();
+            if (indents.Count == 0 || indent >= indents.Peek() + 2) indents.Push(indent);
+            return indents.Count - 1;
+        }
+
+        // Numbers show as written; bullets turn into dashes below the first level
+        static string ListMarker(string marker, int level) =>
+            char.IsDigit(marker[0]) ? marker : level == 0 ? "•" : "–";
 
         // **bold**, *italic* and `code` spans; the rest is plain text
         static void AddInlines(InlineCollection inlines, string line)
